The UUID used to send a downloaded XML or PDF is taken from the first UUID-shaped text found anywhere in the full path, directories included. If the download folder itself is named after a UUID, every file in it is sent under that folder's UUID and not its own. The XML error already says the file is rejected because its name is not the UUID, yet the path is what gets checked. I want an opt-in setting that takes the UUID only from the file name, for both XML and PDF files. The current behaviour stays the default.

Today the worker finds a UUID in two places. In XML sync mode, when Registra is false, it runs the 8-4-4-4-12 hex pattern over `pathFile` and takes the first match. The PDF branch repeats the same pattern and the same `Regex.IsMatch` / `Regex.Match` pair, and also sets `tieneUuid`. In both branches the input is the whole path. The comment in the XML branch says so outright: it matches anywhere in the full path, directories included.

That causes trouble with any folder layout that puts UUIDs in directory names. Take `C:\dl\11111111-2222-3333-4444-555555555555\AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE.xml`. The first match is the directory's UUID. `sincronizaBuzonTributario` is then called with `11111111-2222-3333-4444-555555555555` as the key, while the document really belongs to the `AAAAAAAA-...` key. Nothing flags the mismatch. The server gets a valid-looking UUID and the document is filed under the wrong one.

A second case: `C:\dl\11111111-2222-3333-4444-555555555555\factura.xml`. The file name holds no UUID. The existing error text, "El XML que se intenta enviar no tiene como nombre el UUID, no se podra enviar.", describes exactly this situation. But the path contains a UUID, so the current code never reaches that message and sends the file under the folder's UUID. The PDF branch behaves the same way: a file that should be skipped is uploaded.

I can't just change the default to look only at the file name. Other code may depend on the path-based lookup, for example layouts where the UUID is the folder name and the files inside have generic names. The worker is built by a thread wrapper that sets `PathFile`, `Name`, `Datos`, `Elimina`, `Registra`, `RfcEmpresa` and `Copia`, and nothing else. A new option that defaults to the current behaviour keeps that caller working exactly as it does now. The setting follows the pattern of the existing ones: a private Boolean field with a default, plus a public property with a getter and setter. I'll call it `UuidSoloDelNombre`, in the same Spanish naming as `Elimina`, `Registra` and `Copia`.

One option is to add the file-name logic inline in both branches, next to the existing regex code. That would add a third and fourth copy of the pattern string. The two branches already differ slightly, since only the PDF branch keeps a `tieneUuid` flag. Instead I'll move the extraction into one private method, `obtenerUuid`. It picks its input from the option, runs the pattern once, and returns the first match or an empty string. The XML branch already tests `uuid.Length > 0`, and the PDF branch can set `tieneUuid` from that same test. Both branches then use the same rule, and the new option lives in one place.

To get the file name I'll use `System.IO.Path.GetFileName`. The file already refers to `System.IO.Path.DirectorySeparatorChar` by its full name, and `System.IO` is imported, so no new import is needed. `GetFileName` splits on the platform's directory and alternate separator characters, so both `\` and `/` paths work. The result keeps the extension, which is fine: an extension like `.xml` or `.pdf` contains no hex run of eight characters followed by a dash, so it can't create a false match.

I considered making the option stricter, so that the file name must consist of the UUID plus an extension and nothing else. That would reject names such as `AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE_acuse.pdf`, which are probably common for PDFs the portal renders next to the XML. The problem I'm fixing is the directory part of the path leaking into the key, not extra text around the UUID in the name. So with the option on, the pattern still matches anywhere in the file name and the first match still wins. The same rule applies as before, only over a shorter input.

With the option on, the two examples come out like this. In the first path, `GetFileName` returns `AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE.xml`, so the UUID is `AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE` and the sync call uses the right key. In the second path the name is `factura.xml`, which gives an empty UUID. The XML branch then builds the existing error response without contacting the server. That response flows into the existing failure handling: the copy into the log folder when `Copia` is set, and the "Error al importar el archivo" log line. In the PDF branch, an empty UUID leaves `tieneUuid` false and the file is skipped as it already is, with only the console line.

With the option off, `obtenerUuid` runs the pattern over `this.pathFile` exactly as the inline code did. It returns `coincidencia.Groups[0].Value` on a match and an empty string otherwise. The old code also left `uuid` empty when nothing matched. So the XML branch's `uuid.Length > 0` check and the PDF branch's `tieneUuid` get the same values as before. The first example path still yields the folder's UUID and the second still sends `factura.xml` under it. That is the current behaviour, kept deliberately for callers that rely on it.

Register mode needs some care. In the XML branch, `Registra` true never looks at a UUID, and the new option doesn't change that. In the PDF branch, register mode sends the UUID text encoded with the default code page as the XML slot, so the option does affect which UUID is sent there. That is what I want: a PDF in a UUID-named folder should be registered under its own UUID. I'll keep the PDF-side `Console.WriteLine` and the stop check in their current order. The extraction still happens before `ManagerControlImport.getSingleton().Detener || _shouldStop` is checked, as it does today. It's a pure string operation with no side effects, so the order makes no difference.

A few edge cases. If the path ends in a separator, `GetFileName` returns an empty string. The regex then finds nothing and the file is handled as having no UUID, which is right. `GetFileName` can return null only for a null input, and a null `pathFile` would already have failed at `pathFile.ToUpper()` before either branch runs. Still, the helper guards against null so it never passes null to `Regex.IsMatch`. On older frameworks `GetFileName` can throw on invalid path characters. But `File.Exists` and `new FileInfo(this.pathFile)` already run on the same string in this method, so the new call adds no failure mode that the outer catch doesn't already cover.

Several comments have to change so they stay true. The class header says the document is keyed by the UUID found in its path and that a PDF is sent only when its path holds a UUID. Both should mention that the option narrows this to the file name. The XML comment about matching anywhere in the full path moves onto the new helper, with both modes and the folder example. The comment on the no-UUID error path and the one on the silently skipped PDF should say "path or file name". The field gets a doc comment like its neighbours, stating that false keeps the full-path lookup.

A test should pin down four results. The first is a path whose directory and file name carry different UUIDs: with the option off it yields the directory's UUID, with the option on the file's. The second is a UUID-named folder holding a plainly named file: with the option off it yields the folder UUID, with it on it yields an empty string, and the XML branch then logs the "no tiene como nombre el UUID" error. The third is a UUID-only file name in a plain folder, which must give the same UUID either way. The fourth is a new worker that never sets the property, which must read the option as false.

@@ -1,9 +1,10 @@
 /*
  * Handles one downloaded file per instance. An XML file is read and checked for the selected
  * company's RFC. If it matches, it is either registered on the server or synced as a mailbox
- * document keyed by the UUID found in its path. Any other file goes down the PDF branch and is
- * sent only when its path holds a UUID. Callers set PathFile, Datos and the Registra, Elimina,
- * Copia and RfcEmpresa flags before calling DoWork. The volatile flags let another thread poll
+ * document keyed by the UUID found in its path (or only in its file name when UuidSoloDelNombre
+ * is set). Any other file goes down the PDF branch and is sent only when that same lookup finds
+ * a UUID. Callers set PathFile, Datos and the Registra, Elimina, Copia, RfcEmpresa and
+ * UuidSoloDelNombre flags before calling DoWork. The volatile flags let another thread poll
  * Trabajando and call RequestStop. Outcomes go to the shared log and the shared import counters,
  * and on a server error a copy of the file can be kept in the log folder.
  */
@@ -106,17 +107,9 @@
                             resp = wsdlClient.enviaXMLyPDF(this.datos, System.Text.Encoding.UTF8.GetBytes(datoXml), null, false, ControllerEmpresas.getSingleton().Selected.IdEmpresa);
                         else
                         {
-                            String uuid = "";
-                            // Matches 8-4-4-4-12 hex digits anywhere in the full path, directories
-                            // included, and takes the first match. For example,
-                            // C:\in\1A2B3C4D-0000-1111-2222-333344445555.xml yields
-                            // 1A2B3C4D-0000-1111-2222-333344445555.
-                            String patt = "[a-f0-9A-F]{8}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{12}";
-                            if (Regex.IsMatch(pathFile, patt))
-                            {
-                                Match coincidencia = Regex.Match(pathFile, patt);
-                                uuid = coincidencia.Groups[0].Value;
-                            }
+                            // The UUID comes from the full path or, with UuidSoloDelNombre set,
+                            // only from the file name; see obtenerUuid.
+                            String uuid = obtenerUuid();
                             if (uuid.Length > 0)
                             {
                                 // Sync mode passes the UUID as the data string and this object's
@@ -134,8 +127,9 @@
                             }
                             else
                             {
-                                // A path without a UUID is reported as an error without contacting
-                                // the server, so it flows into the failure handling below.
+                                // A path (or, with UuidSoloDelNombre set, a file name) without a
+                                // UUID is reported as an error without contacting the server, so
+                                // it flows into the failure handling below.
                                 resp = new ObjResponse("El XML que se intenta enviar no tiene como nombre el UUID, no se podra enviar.", true);
                             }
                         }
@@ -186,17 +180,11 @@
                 }
                 else
                 {
-                    // A file without a UUID in its path is skipped here without any log entry.
+                    // A file without a UUID in its path (or in its file name when
+                    // UuidSoloDelNombre is set) is skipped here without any log entry.
                     Console.WriteLine("El archivo es un pdf->" + this.pathFile);
-                    Boolean tieneUuid = false;
-                    String uuid = "";
-                    String patt = "[a-f0-9A-F]{8}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{12}";
-                    if (Regex.IsMatch(pathFile, patt))
-                    {
-                        Match coincidencia = Regex.Match(pathFile, patt);
-                        uuid = coincidencia.Groups[0].Value;
-                        tieneUuid = true;
-                    }
+                    String uuid = obtenerUuid();
+                    Boolean tieneUuid = uuid.Length > 0;
                     if (ManagerControlImport.getSingleton().Detener || _shouldStop) return;
                     if (tieneUuid)
                     {
@@ -279,6 +267,27 @@
             _shouldStop = true;
         }
 
+        /// <summary>
+        /// Matches 8-4-4-4-12 hex digits and returns the first match, or an empty string when
+        /// there is none. By default the whole path is searched, directories included, so
+        /// C:\in\1A2B3C4D-0000-1111-2222-333344445555.xml yields
+        /// 1A2B3C4D-0000-1111-2222-333344445555, but so does
+        /// C:\1A2B3C4D-0000-1111-2222-333344445555\factura.xml. With UuidSoloDelNombre set only
+        /// the file name is searched, so a UUID-named folder no longer supplies the key and the
+        /// second path yields an empty string.
+        /// </summary>
+        private String obtenerUuid()
+        {
+            String patt = "[a-f0-9A-F]{8}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{12}";
+            String origen = uuidSoloDelNombre ? System.IO.Path.GetFileName(this.pathFile) : this.pathFile;
+            if (origen == null || !Regex.IsMatch(origen, patt))
+            {
+                return "";
+            }
+            Match coincidencia = Regex.Match(origen, patt);
+            return coincidencia.Groups[0].Value;
+        }
+
         private String pathFile = "";
         private String name = "";
         private String rfc = "";
@@ -341,6 +350,16 @@
             get { return copia; }
             set { this.copia = value; }
         }
+        /// <summary>
+        /// When true the UUID is taken only from the file name, for both the XML sync mode and the
+        /// PDF branch. False, the default, keeps the search over the full path.
+        /// </summary>
+        private Boolean uuidSoloDelNombre = false;
+        public Boolean UuidSoloDelNombre
+        {
+            get { return uuidSoloDelNombre; }
+            set { this.uuidSoloDelNombre = value; }
+        }
         // Volatile is used as hint to the compiler that this data
         // member will be accessed by multiple threads.
         private volatile bool _shouldStop = false;
